The form that brings products back into a customer's line history offers only a grid and an accept button. When many products are hidden, the user has to scroll through all of them to find the few to restore, and nothing says how many are ticked before accepting deletes their records.

Let the user narrow the grid by typing part of a code or description, with F4 to reach the search from the keyboard. Ticks must survive any change of search and still be restored on accept, so the form should always show how many products are ticked in total.

The form puts two things on its panel, the grid and the "(F3) Aceptar" button, and its key handler knows F3 and Escape. That is enough for a handful of hidden products. For a customer with a long list, the only way to reach a given product is to scroll, and the only way to review what is ticked is to scroll again. Since Aceptar deletes the record behind every ticked row, it is worth making both steps easier.

The rows live in a DataTable, and Aceptar walks tabla.Rows rather than the grid's rows. That settles the approach. A DataTable has a default view with a row filter, and a grid bound to the table displays that view, so I can narrow what is displayed without touching the rows themselves. Ticks stay in the table, and Aceptar keeps seeing all of them. The alternatives are hiding grid rows one by one, which runs into trouble with the current row of a bound grid, or reloading a smaller set of records, which would lose the ticks.

Keeping ticks on rows that are out of sight is the behaviour I want: search for one product, tick it, search for the next, tick it, accept once. Its cost is that a user can accept with ticked rows that the search currently hides. I consider letting the filter always keep ticked rows on display, but then unticking a row that does not match the search would remove it from the view while the grid is still committing that very cell, which invites re-entrancy errors. A line reading "Marcados: n", counted over the whole table, gives the same assurance without that risk.

For the count to be right, a tick has to reach the table when it is made. At present a checkbox keeps its new value in the cell editor until the edit ends, which is why Aceptar calls EndEdit before reading. I commit the cell as soon as it becomes dirty and recount then. The EndEdit call in Aceptar stays, since the cell can still be in edit mode, but its comment says that the last click would be lost without it, and that stops being true, so the comment has to change too. The test for a ticked row is now needed in two places, so it becomes one small helper that treats DBNull as unticked, exactly as the present condition does.

Before the filter changes, the current row should be settled. Committing a cell does not necessarily finish the edit of its row, so I end both the cell edit and the binding manager's current edit before setting the filter. With no rows displayed the second call has nothing to do, so typing further after a search that finds nothing is safe.

The typed text goes into a LIKE expression, where some characters have a meaning of their own. A quote would end the literal, and a percent sign or asterisk in the middle of a pattern makes the expression throw. I double quotes and put brackets round the asterisk, the percent sign and the two square brackets. Typing 50% x therefore searches for the pattern 50[%] x between the outer wildcards and finds that literal text, and d'or becomes d''or. Surrounding spaces are trimmed, and an empty box clears the filter. The table keeps its default case setting, so upper and lower case match each other.

Take two rows, A100 Tornillo and B200 Arandela. Today both are on display throughout, and ticking both and pressing F3 goes through both records. With the search, ticking A100 gives "Marcados: 1". Typing aran leaves only B200 on display with the count still at 1, and ticking B200 makes it 2. F3 then goes through both records, although A100 is out of sight. A row whose code and description are both blank matches no text, and it comes back when the box is emptied.

The grid is still added to the panel first, so it should keep the initial focus, and F4 moves to the search box. I leave Alt+F4 out of that branch because it closes the window. Escape keeps closing the form with Cancel, even from the search box. Whether the base form already gives F4 a meaning still has to be checked. The constructor keeps its single customer id, which is all that the line history form passes, so that code compiles as it is.

A test should pin down that a tick made before a search is still in the table after it and is processed on accept. It should also check that the count includes rows out of sight, that text containing a quote, a percent sign or a bracket neither throws nor matches everything, that emptying the box brings every row back, and that accepting with nothing ticked still returns Cancel.

@@ -3,7 +3,8 @@
  * reads that customer's hidden-product records and looks up each product for its code and
  * description. Each record becomes a table row with an unticked Activar box. Aceptar, reached by
  * the button or by F3, deletes the record behind every ticked row. Escape closes the form with
- * Cancel.
+ * Cancel. A search box narrows the rows shown by code or description; the rows it leaves out keep
+ * their ticks, and Aceptar still restores them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public class FrmHistorialDesactivados : ControlFormulario.FormBase
     {
         private readonly DataTable tabla = new DataTable("desactivados");
+        // Part of a code or description; while it is empty every row is shown.
+        private readonly TextBox tFiltro = new TextBox { Dock = DockStyle.Top, Name = "tFiltro" };
+        // How many products are ticked, including those the search leaves out of sight.
+        private readonly Label lMarcados = new Label { Dock = DockStyle.Bottom, Name = "lMarcados" };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, Name = "grid", AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 
         public FrmHistorialDesactivados(int idCliente)
@@ -47,12 +52,26 @@
             grid.DataBindingComplete += delegate { grid.Columns["Id"].Visible = false; };
             Button bAceptar = new Button { Text = "(F3) Aceptar", Name = "bAceptar", Dock = DockStyle.Bottom };
             bAceptar.Click += delegate { Aceptar(); };
+            // CommitEdit stores a tick as soon as it is made, so the count is right while the
+            // cursor is still in the cell.
+            grid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (!grid.IsCurrentCellDirty) return;
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                MostrarMarcados();
+            };
+            tFiltro.TextChanged += delegate { Filtrar(); };
+            MostrarMarcados();
             this.gradientPanel1.Controls.Add(grid);
+            this.gradientPanel1.Controls.Add(tFiltro);
+            this.gradientPanel1.Controls.Add(new Label { Text = "(F4) Buscar por código o descripción", Name = "lFiltro", Dock = DockStyle.Top });
+            this.gradientPanel1.Controls.Add(lMarcados);
             this.gradientPanel1.Controls.Add(bAceptar);
             this.KeyPreview = true;
             this.KeyDown += delegate (object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.F3) Aceptar();
+                else if (e.KeyCode == Keys.F4 && !e.Alt) tFiltro.Focus();
                 else if (e.KeyCode == Keys.Escape) { this.DialogResult = DialogResult.Cancel; this.Close(); }
             };
             this.ClientSize = new System.Drawing.Size(560, 380);
@@ -60,16 +79,48 @@
             this.Titulo = "Historial desactivados";
         }
 
+        // Shows only the rows whose code or description contains the text typed. The ticks are in
+        // the table, so the rows left out keep theirs.
+        private void Filtrar()
+        {
+            // The current row is settled first, so changing the rows shown cannot undo its tick.
+            grid.EndEdit();
+            grid.BindingContext[tabla].EndCurrentEdit();
+            // Quotes are doubled and the characters special to LIKE are bracketed, so all of them
+            // are searched for as plain text.
+            System.Text.StringBuilder patron = new System.Text.StringBuilder();
+            foreach (char c in tFiltro.Text.Trim())
+            {
+                if (c == '\'') patron.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0) patron.Append('[').Append(c).Append(']');
+                else patron.Append(c);
+            }
+            tabla.DefaultView.RowFilter = patron.Length == 0 ? null : string.Format("[Código] LIKE '%{0}%' OR [Descripción] LIKE '%{0}%'", patron);
+        }
+
+        private void MostrarMarcados()
+        {
+            int marcados = 0;
+            foreach (DataRow r in tabla.Rows)
+                if (Marcado(r)) marcados++;
+            lMarcados.Text = "Marcados: " + marcados;
+        }
+
+        // A DBNull tick counts as not ticked.
+        private static bool Marcado(DataRow r)
+        {
+            return r["Activar"] != DBNull.Value && (bool)r["Activar"];
+        }
+
         private void Aceptar()
         {
-            // EndEdit commits a checkbox that is still being edited. Without it, the last click
-            // would not reach the table before the rows are read.
+            // EndEdit closes a checkbox that is still in edit mode. Its tick is already in the
+            // table. Rows the search leaves out of sight are read too.
             grid.EndEdit();
             bool alguno = false;
             foreach (DataRow r in tabla.Rows)
             {
-                // A DBNull or false tick skips the row.
-                if (r["Activar"] == DBNull.Value || !(bool)r["Activar"]) continue;
+                if (!Marcado(r)) continue;
                 ErpHistorialDesactivado d = new ErpHistorialDesactivado();
                 // A record that no longer loads is skipped and does not count toward the OK
                 // result.
